The tests check that damaged or mismatched replies are refused only for the reaction status read. Nothing requires the count parameter, direction value, distance and RF reads to refuse such replies, so any of them could start turning a corrupt or foreign frame into plausible settings while the suite stays green. Each of those reads should be shown to yield no result for a reply that is too short, has the wrong first byte, carries another function code, or has a bad checksum. The reaction status read should also be shown to refuse its own write code.

The suite has one theory about bad replies, `RejectsBadReplies`, and its body calls a single parser, `HandleReadReactionStatusResponse`. It asserts null from that parser and then checks the reason text that `CheckReceiceData` gives for `ACTION_READ_REACTION_STATUS`. So the four kinds of fault it lists, a short frame, a wrong first byte, a wrong function code and a wrong checksum, are pinned for reaction status and for nothing else there. The count and direction facts finish on value asserts such as 2.5 for `close` and 7 for `out`, which say what a good reply yields but not what a bad one does.

That gap matters because each parser has to be matched with its own function code. The parsers probably all go through `CheckReceiceData`, but sharing the check does not prove that each one passes the right code or acts on the outcome. A parser that ignored the outcome would hand back numbers that look like real settings, and a page would have no means of telling them from a true reading.

I want one theory per parser, placed beside the fact for the same read, instead of widening `RejectsBadReplies`. That theory takes a frame and a reason, and its frames are built around code 0x49. Feeding those frames to the other parsers would make nearly all of them fail on the function code, so the header and checksum cases would prove nothing about the parser under test. Frames built from each read's own reply avoid that.

The new theories assert only null. The reason text belongs to `CheckReceiceData`, and the existing theory already pins it. Repeating it for every read would need the action constant of each one, and the only constant these tests use here is the one for reaction status. Null is also the part of the contract a caller meets first.

I also want each full-length frame to have exactly one fault. The existing header case keeps the checksum of the valid 2A frame, which is useful there because it shows that the header is reported before the checksum. With a bare null assert, the same trick would let a parser pass by noticing the checksum alone. So in the new theories the 3A frames carry a checksum recomputed for their own bytes. For the distance read, the frame ending 01 02 has checksum 9F when it starts with 3A, and only the first byte can be the cause of refusal. The checksum cases are likewise one too high on an otherwise good frame.

For the function code I pick mix-ups that could plausibly occur. Writes use the read code plus 0x20, so a late answer to a write would carry 0x71, 0x63 or 0x70 where a read expects 0x51, 0x43 or 0x50. The other wrong code in each theory belongs to a different read: 0x50 for count, 0x49 for direction, and 0x51 for distance and RF. The reaction status theory has 0x43 as its only foreign code, so it gains 0x69, its own write code, with the reason 功能码不匹配.

Take the direction reply with 0x63 in place of 0x43, data 01 00 01 23 45 00 00 00 07 and checksum 17. The bytes add up correctly, so the code is the only thing wrong. Today no assert in the bad-reply theory sends it to `HandleReadDirectionValueResponse`; if that parser returned 0x12345 and 7 from it, the theory would still pass. With the new case, anything but null fails. In the same way, 2A 00 02 00 01 0D 69 00 02 01 01 A7 is absent from the reaction status cases now, and afterwards it must give both null and the function code reason.

Distance and RF share function code 0x50 and differ in the sub-code, 01 against 07. Whether one parser should refuse the other's reply is a fair question, but these tests do not settle the answer, so I leave that out instead of guessing at a rule. I leave out frames that are cut just before the checksum for a similar reason: which fault gets reported for them still has to be checked. The three-byte frame is already an accepted example of a bad length, so I reuse it.

Two comments need to follow. The opening comment should say that every read parser is also given malformed replies and must return null. The remark in `RejectsBadReplies` about the 0x43 checksum should cover 0x69 as well, since that frame is summed correctly too. No existing case or assert changes, and only tests are touched, so callers of the parsers notice nothing.

@@ -2,7 +2,8 @@
  * Covers the frames of SPJS01ACmd, product code 0D, where the first argument goes in the target
  * slot and the second in the local slot. Each write here uses the read code plus 0x20, and the
  * parsers return dictionaries keyed by names the caller passes. Timing parameters are sent as
- * hundredths and come back as floats divided by 100.
+ * hundredths and come back as floats divided by 100. Every read parser is also given malformed
+ * replies, for which it must return null.
  */
 using CommandHelper;
 using Xunit;
@@ -30,6 +31,19 @@
         Assert.Equal(2.5f, r["close"]);
     }
 
+    // Apart from the short frame, each case is a good reply with a single fault: the checksum is
+    // recomputed for the header and code cases. 0x71 is the write code, 0x50 another read.
+    [Theory]
+    [InlineData("2A 00 02")]
+    [InlineData("3A 00 02 00 01 0D 51 00 07 0B 00 05 00 96 00 FA 42")]
+    [InlineData("2A 00 02 00 01 0D 71 00 07 0B 00 05 00 96 00 FA 52")]
+    [InlineData("2A 00 02 00 01 0D 50 00 07 0B 00 05 00 96 00 FA 31")]
+    [InlineData("2A 00 02 00 01 0D 51 00 07 0B 00 05 00 96 00 FA 33")]
+    public void CountParamRejectsBadReplies(string hex)
+    {
+        Assert.Null(cmd.HandleReadCountParamResponse(cmd.HexStringToByte(hex), "step", "delay", "close"));
+    }
+
     [Fact]
     public void ReadAndWriteDirectionValue()
     {
@@ -40,6 +54,18 @@
         // 00 01 23 45 reads as 0x12345.
         Assert.Equal(0x12345u, r["in"]);
         Assert.Equal(7u, r["out"]);
+    }
+
+    // Single faults again: 0x63 is the write code, 0x49 the reaction status read.
+    [Theory]
+    [InlineData("2A 00 02")]
+    [InlineData("3A 00 02 00 01 0D 43 00 09 01 00 01 23 45 00 00 00 07 07")]
+    [InlineData("2A 00 02 00 01 0D 63 00 09 01 00 01 23 45 00 00 00 07 17")]
+    [InlineData("2A 00 02 00 01 0D 49 00 09 01 00 01 23 45 00 00 00 07 FD")]
+    [InlineData("2A 00 02 00 01 0D 43 00 09 01 00 01 23 45 00 00 00 07 F8")]
+    public void DirectionValueRejectsBadReplies(string hex)
+    {
+        Assert.Null(cmd.HandleReadDirectionValueResponse(cmd.HexStringToByte(hex), "in", "out"));
     }
 
     [Fact]
@@ -58,6 +84,18 @@
         Assert.Equal(2u, cmd.HandleReadDeviceParamResponse(cmd.HexStringToByte("2A 00 02 00 01 0D 50 00 02 01 02 8F"), "d")["d"]);
     }
 
+    // Single faults again: 0x70 is the write code, 0x51 the count parameter read.
+    [Theory]
+    [InlineData("2A 00 02")]
+    [InlineData("3A 00 02 00 01 0D 50 00 02 01 02 9F")]
+    [InlineData("2A 00 02 00 01 0D 70 00 02 01 02 AF")]
+    [InlineData("2A 00 02 00 01 0D 51 00 02 01 02 90")]
+    [InlineData("2A 00 02 00 01 0D 50 00 02 01 02 90")]
+    public void DistanceRejectsBadReplies(string hex)
+    {
+        Assert.Null(cmd.HandleReadDeviceParamResponse(cmd.HexStringToByte(hex), "d"));
+    }
+
     [Fact]
     public void ReadAndWriteRF()
     {
@@ -68,16 +106,30 @@
         Assert.Equal(new[] { 1u, 3u, 5u }, new[] { r["sw"], r["ch"], r["pw"] });
     }
 
+    // Single faults again, with the same wrong codes as for the distance.
+    [Theory]
+    [InlineData("2A 00 02")]
+    [InlineData("3A 00 02 00 01 0D 50 00 04 07 01 03 05 AE")]
+    [InlineData("2A 00 02 00 01 0D 70 00 04 07 01 03 05 BE")]
+    [InlineData("2A 00 02 00 01 0D 51 00 04 07 01 03 05 9F")]
+    [InlineData("2A 00 02 00 01 0D 50 00 04 07 01 03 05 9F")]
+    public void RFRejectsBadReplies(string hex)
+    {
+        Assert.Null(cmd.HandleReadDeviceWiFiParamResponse(cmd.HexStringToByte(hex), "sw", "ch", "pw"));
+    }
+
     [Theory]
     [InlineData("2A 00 02", "数据长度不匹配")]
     [InlineData("3A 00 02 00 01 0D 49 00 02 01 01 87", "数据首字节不为0x2A")]
     [InlineData("2A 00 02 00 01 0D 43 00 02 01 01 81", "功能码不匹配")]
+    [InlineData("2A 00 02 00 01 0D 69 00 02 01 01 A7", "功能码不匹配")]
     [InlineData("2A 00 02 00 01 0D 49 00 02 01 01 88", "校验和不匹配")]
     public void RejectsBadReplies(string hex, string reason)
     {
         var data = cmd.HexStringToByte(hex);
         // The header case carries the checksum of the valid 2A frame, so the header is checked
-        // before the checksum. The 0x43 case has a checksum that is correct for its bytes.
+        // before the checksum. The 0x43 case and the 0x69 case (the write code) have checksums
+        // that are correct for their bytes.
         Assert.Null(cmd.HandleReadReactionStatusResponse(data, "s"));
         Assert.StartsWith(reason, cmd.CheckReceiceData(data, (byte)SPJS01ACmd.ACTION_READ_REACTION_STATUS)["DataNotCorrectReason"]);
     }
